The quest for clearing level 25 of the first package reports its progress as a single step. A player who has cleared twenty levels on the way sees the same "0/1" as one who has cleared none, so the quest gives no sense of getting closer.

Its progress should count the package's levels up to and including level 25, for example "20/25". It must read as full only when level 25 itself has been cleared, and always then, even if earlier levels were skipped. When the quest counts as achieved, and its description text, must stay the same.

GetProgress today has only two possible answers. It sets cur to 1 or 0 from IsAchieved, fixes max at 1, and formats the pair, so the text is "0/1" until the level at LV_INDEX has a clear and "1/1" afterwards. That is correct as a yes or no, but this quest sits at the 25th level of its package, and a yes or no says nothing about the distance left.

The information needed for a better answer is already in the saved data. IsAchieved reads record.clearCount for one entry of the package's levels array, and the entries before it should carry the same record. Nothing new has to be stored or tracked; the quest only has to read more of what it already reads. That also means existing saves show sensible progress the first time the text is requested.

The rule I settle on is that max becomes 25 and cur becomes the number of cleared levels among the first 24, unless the quest is achieved, in which case cur is simply max. The simpler idea, counting clears over all 25 entries, goes wrong in one case: if a player can reach level 25 without clearing everything before it, a finished quest could read "22/25". Whether skipping is possible depends on how levels unlock, which I would still have to check, but the progress text should not depend on that answer.

The opposite mistake matters just as much. With 24 earlier levels cleared and level 25 still open, the count stops at 24, so the text is "24/25" and never looks complete too early. The two numbers are equal exactly when IsAchieved is true, which is also the case with "1/1" today. Any code that compares the two halves to detect completion would therefore keep working, while code that matches the literal "0/1" or "1/1" would not; I think that is unlikely, but it deserves a search before this goes in.

Some concrete values. Take a save where levels 1 to 20 have clearCount 1 and the rest have 0. Under the present lines IsAchieved is false, so the result is "0/1". Under the new lines IsAchieved is still false, the count over the earlier levels gives 20, and the result is "20/25". Now take a save where only level 25 has been cleared, three times. Today that gives "1/1"; afterwards it gives "25/25", because the achieved branch wins and the skipped levels are never consulted.

Replays need no special handling. The test on each level is whether clearCount is above zero, so a level cleared five times adds one step, not five. It is the same comparison IsAchieved makes now, and I want it to remain one comparison and not two that could drift apart. So the read moves into a small helper that takes a level index, and both IsAchieved and the count go through it.

The assertions move with that read. At present IsAchieved asserts that the data is loaded, that PACKAGE is within the packages array, that the package is not null, and that LV_INDEX is within its levels. In the helper the last check applies to the index passed in, and for the achievement test that index is still LV_INDEX, so the same conditions are asserted there as before. GetProgress evaluates IsAchieved first, so a package with too few levels trips on the target level before any counting begins.

The count does lean on one extra assumption: every earlier entry must have a usable record, as the target entry already must. I expect records are created for all levels together, since the present code dereferences the target's record without a guard even when it has never been cleared. Adding a guard only for the earlier entries would hide broken data instead of exposing it, so I leave the access in the same form.

The number 25 now has two uses that a player can see side by side: the level named in the description and the denominator of the progress. I give it a named constant derived from LV_INDEX and use it in both places, so they cannot disagree. The description is still built from the same format string with the value 25 and the package's display name, so its text does not change. The comments that speak of a single step and of what GetProgress reads have to follow the new behaviour too.

I considered putting the remaining distance into the description and leaving the progress text alone. That would make a sentence that is stable today vary with play, and it would leave "0/1" beside it contradicting the hint. The progress text is the member whose purpose is to answer this question, so the answer belongs there. The cost is at most 25 short reads each time it is requested, with only two boxed integers and a small formatted string allocated, which needs no stored counter to keep in step.

A test should pin down the boundaries with prepared data: nothing cleared gives "0/25", the first 24 cleared gives "24/25" with the quest not achieved, all 25 cleared gives "25/25", and only level 25 cleared also gives "25/25". One more case should give an earlier level a clearCount above one and check that it counts once, and another should clear a level beyond the 25th and check that the count does not move.

@@ -1,6 +1,7 @@
 /*
  * Marks a quest done once level index 24 of package 0 has a clear. IsAchieved and GetProgress read
- * the saved clearCount from the shared DataContainer<Data.Root> data. BeginTracking hooks
+ * the saved clearCount from the shared DataContainer<Data.Root> data. GetProgress also reads it for
+ * the levels before index 24, so that it counts up to 25 along the package. BeginTracking hooks
  * OnClearedLevel to ClearPopupHandler.onClearedLevel so State can change during play, and
  * EndTracking unhooks it.
  */
@@ -17,6 +18,10 @@
 	/// This particular quest belongs to the 25th level.
 	/// </summary>
 	private const int LV_INDEX = 24;
+	/// <summary>
+	/// The same level as the player counts it, which is also the number of steps in GetProgress.
+	/// </summary>
+	private const int TARGET_LEVEL = LV_INDEX + 1;
 	// ----------------------------------------------
 	// Quest interface
 
@@ -28,8 +33,8 @@
 		get 
 		{ 
 			string package = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
-			// Zero-based LV_INDEX 24 prints as level 25, followed by package 0's display name.
-			return string.Format("Clear level {0} in {1}.", LV_INDEX + 1, package); 
+			// TARGET_LEVEL prints as level 25, followed by package 0's display name.
+			return string.Format("Clear level {0} in {1}.", TARGET_LEVEL, package); 
 		}
 	}
 	public override string RewardItemName { get { return "coin"; } }
@@ -49,13 +54,8 @@
 	{
 		get 
 		{
-			// Preconditions for the indexing below: data loaded, and PACKAGE and LV_INDEX inside
-			// their arrays.
-			Debugger.Assert(DataContainer<Data.Root>.Data != null);
-			Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
-			Debugger.Assert(DataContainer<Data.Root>.Data.packages[PACKAGE] != null);
-			Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
-			return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;	
+			// Only the target level decides; the levels before it matter to GetProgress alone.
+			return IsLevelCleared(LV_INDEX);
 		}
 	}
 	
@@ -71,12 +71,44 @@
 	
 	public override string GetProgress()
 	{
-		// A single step: "1/1" once clearCount is above zero, else "0/1".
-		int cur = IsAchieved ? 1 : 0;
-		int max = 1;
+		// One step per level up to the target. An achieved quest is always "25/25", even when
+		// earlier levels were skipped; otherwise the earlier levels give "24/25" at most.
+		int max = TARGET_LEVEL;
+		int cur = IsAchieved ? max : CountClearedBeforeTarget();
 		return string.Format("{0}/{1}", cur, max);
 	}
 	
+	/// <summary>
+	/// Counts the levels before LV_INDEX that have at least one clear. Replays of a level do not
+	/// add to the count, and the target level itself is left out.
+	/// </summary>
+	private int CountClearedBeforeTarget()
+	{
+		int count = 0;
+		for(int i = 0; i < LV_INDEX; i++)
+		{
+			if(IsLevelCleared(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the level at the zero-based index in this quest's package has a saved clear.
+	/// </summary>
+	private bool IsLevelCleared(int index)
+	{
+		// Preconditions for the indexing below: data loaded, and PACKAGE and index inside
+		// their arrays.
+		Debugger.Assert(DataContainer<Data.Root>.Data != null);
+		Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+		Debugger.Assert(DataContainer<Data.Root>.Data.packages[PACKAGE] != null);
+		Debugger.Assert(index < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
+		return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[index].record.clearCount > 0;
+	}
+
 	void OnAchieved()
 	{
 		this.State = STATE.ACHIEVED;
